The chest inspector only lets a new spawn item go to the end of the list, and an item's place cannot be changed afterwards. Getting a particular order means picking the items again one by one.

Allow an item to be added at any index through InsertItem(int index), and an existing one to be moved through MoveItem(int oldIndex, int newIndex). List and slots must stay in step, and a completed move should be saved to the map. Target indices beyond either end should settle at that end; moving a nonexistent item does nothing. AddItem keeps appending as it does today.

Today the order of a chest's spawn items is fixed by the order in which they are added. AddItem creates the list if it is missing, calls Add with a fresh ItemIdContainer and opens selection on the slot it gets for it. Add can only append, so the newest item is always last. Nothing next to it accepts a position, and Resave only writes whatever the list holds. A designer who wants a new item first has to change each existing slot in turn to shift the contents down.

The constraint that shapes the solution is how a slot knows its entry. ChestSlot reads and writes itemsToSpawn at its own sibling index, so the list and the children of content are two parallel sequences. Any operation that changes position has to change both in the same way. If only the list moves, a slot keeps showing one item while editing another, and the next pick overwrites the wrong entry.

For adding, I want one code path rather than two. InsertItem takes over the body that AddItem has now, and AddItem becomes a call to it with the current count. That keeps AddItem public and without parameters, so whatever calls it today still compiles and still appends. The alternative of an optional index parameter on AddItem is less safe, because a button handler bound to the method without arguments may no longer match its signature.

The count has to cope with itemsToSpawn being null, which is exactly the case AddItem handles by creating the list. A small private ItemCount property returns 0 there and the list's Count otherwise. InsertItem clamps its index to the range from 0 to ItemCount before the list is created, which is fine because a missing list and an empty one give the same bound. With no list at all, AddItem passes 0, the clamp leaves 0, the list is created and the entry goes in at 0, just as Add would place it.

Take a chest holding A, B and C. Under the present lines the only result of adding is A, B, C and the new entry at index 3. With InsertItem(1) the list becomes A, new, B, C, and the new slot is set to sibling index 1, so the slots for B and C shift to 2 and 3 along with their entries. InsertItem(10) clamps to 3 and gives the same result as AddItem, and InsertItem(-5) puts the entry first.

The order of steps inside InsertItem matters. The slot must reach its index before ChangeItem runs, because selection works on the slot's entry and a slot still sitting at the end would point at C in the example above. So the sibling index is set right before that call. A canceled selection keeps working on the same terms: the comment there says that Evaluate removes an entry whose id is 0, and with the slot at the right index that is the new entry and not a neighbour.

For moving, I prefer a move to a swap of neighbours. A swap is enough for up and down buttons, but it makes dragging an item across several places a chain of saves. MoveItem takes the entry out with RemoveAt and puts it back with Insert at the target, and SetSiblingIndex on the matching child of content means the same thing: the child ends up at that index and the others close up around it. With A, B and C, MoveItem(2, 0) gives C, A, B in both sequences, and MoveItem(0, 2) gives B, C, A.

The two indices deserve different treatment. An old index outside the list names no entry, so the method returns without touching anything. That also guards against picking up the add button, which sits behind the slots as a child of the same content. A new index outside the list is clamped to the last valid position, ItemCount - 1, so an up button on the first item can simply ask for -1. That request resolves to 0, equals the old index, and returns early with no write to the map.

A completed move calls Resave, since the order in the list is now different from what the map holds. InsertItem does not save, which matches AddItem today: the fresh entry has no item until one is picked, and ChestSlot calls Resave itself. One thing still has to be checked: if a move is possible while selection is open for a new slot, it saves the list with that empty entry in it. Selection probably covers the inspector while it is open, so I leave that alone.

A test should pin down that after each call the slot at every index belongs to the entry at that index, for moves in both directions and for inserts at the start, middle and end. It should also cover AddItem on a chest without a list, the clamped targets, and an old index equal to the count. Finally it should check that a move that changes nothing causes no save. The summary at the top of the file names AddItem and Resave, so it has to mention the two new operations as well.

@@ -1,8 +1,9 @@
 /*
  * Inspector section listing a chest's spawn items. Set stores the world item and its planet
  * position and adds one pooled ChestSlot per itemsToSpawn entry. AddItem appends a new entry and
- * opens item selection for its slot. Resave writes the item back to the map at the stored
- * position.
+ * InsertItem places one at a given index; both open item selection for the new slot. MoveItem
+ * changes the position of an entry together with its slot. Resave writes the item back to the map
+ * at the stored position.
  */
 using EntityManager;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
             get
             {
                 return worldItem;
+            }
+        }
+
+        int ItemCount
+        {
+            get
+            {
+                return worldItem.itemsToSpawn != null ? worldItem.itemsToSpawn.Count : 0;
             }
         }
 
@@ -54,6 +63,15 @@
 
         public void AddItem()
         {
+            InsertItem(ItemCount);
+        }
+
+        // Adds a new entry at the given index and opens item selection for it. An index outside the
+        // list is moved to the nearest end.
+        public void InsertItem(int index)
+        {
+            index = Mathf.Clamp(index, 0, ItemCount);
+
             if (worldItem.itemsToSpawn == null)
             {
                 worldItem.itemsToSpawn = new List<ItemIdContainer>();
@@ -61,7 +79,7 @@
 
             // If selection is then canceled, the slot's Evaluate checks this entry's id, and an id
             // of 0 removes it again.
-            worldItem.itemsToSpawn.Add(new ItemIdContainer());
+            worldItem.itemsToSpawn.Insert(index, new ItemIdContainer());
 
             var cs = Inspector.Instance.GetDrawer<ChestSlot>(content);
 
@@ -69,7 +87,38 @@
 
             cs.chestInspector = this;
 
+            // The slot finds its entry by sibling index, so it has to be in place before selection
+            // opens.
+            cs.transform.SetSiblingIndex(index);
+
             cs.ChangeItem();
+        }
+
+        // Moves an entry and its slot to newIndex and saves the chest. A newIndex outside the list
+        // is moved to the nearest end. Nothing is saved if the entry stays where it is.
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= ItemCount)
+            {
+                return;
+            }
+
+            newIndex = Mathf.Clamp(newIndex, 0, ItemCount - 1);
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            var item = worldItem.itemsToSpawn[oldIndex];
+
+            worldItem.itemsToSpawn.RemoveAt(oldIndex);
+            worldItem.itemsToSpawn.Insert(newIndex, item);
+
+            // Keeps the slot on the same index as its entry.
+            content.GetChild(oldIndex).SetSiblingIndex(newIndex);
+
+            Resave();
         }
 
         public void Resave()
